The list of credits for tax paid to other cities responds only to a double-click, so keyboard users have to leave it to reach Add, Edit or Delete. While the list has focus, Insert should add a record, Enter should open the selected one, and Delete should delete it exactly as the Delete button does. Disabled buttons and key combinations with modifiers should trigger nothing.

The constructor gives lvwWkCrdOthCtySum one handler, for DoubleClick, and the three actions are otherwise wired to the Click events of cmdCrdOthCtyAdd, cmdCrdOthCtyDelete and cmdCrdOthCtyEdit. Someone who moves through the rows with the arrow keys therefore has no direct way to act on the row they reach. A WinForms ListView does not raise DoubleClick for Enter, and it does nothing of its own with Insert or Delete. With one city selected, pressing Delete today has no effect at all.

I want one KeyDown handler on the list that passes each key to the Click handler of the matching button. KeyEventArgs derives from EventArgs, so the handler can hand its own arguments on. This keeps a single path per action: Insert ends in fnCollCdtSummaryAction("ADD"), and Enter goes through the SelectedItems.Count == 1 check in cmdCrdOthCtyEdit_Click. Subscribing to ItemActivate would be an alternative for Enter, but that event also fires on mouse activation, so it would overlap with the DoubleClick handler, and it would not help with the other two keys.

I switch on KeyData rather than KeyCode because KeyData includes the modifiers. Plain Delete matches its case, while Shift+Delete arrives as Keys.Shift | Keys.Delete, matches nothing and stays unhandled. The same holds for Ctrl+Insert, which people know as a copy shortcut and which should not open a new record. Each case also checks Enabled on its button, since calling a Click handler directly bypasses the protection that a disabled button normally gives.

Handled needs to be true for the three plain keys, and I set it before calling the action. Add and Edit probably replace this screen and dispose it, so the native list should not go on processing the key afterwards. With no row selected, Enter is marked as handled, but the count is 0 and cmdCrdOthCtyEdit_Click does nothing. Delete should behave the same way through its own handler, which probably has the same selection check and still asks for confirmation. One thing remains to be checked: if the hosting form has an AcceptButton, WinForms gives Enter to that button before the list sees KeyDown. Insert and Delete are not affected by that.

A test should focus the list and cover each key with one row selected: Insert opens the detail screen in ADD mode, Enter opens it for the selected row, and Delete shows the same confirmation as the button. It should also pin down that Enter and Delete do nothing without a selection, that Shift+Delete and Ctrl+Insert leave Handled false, and that a disabled button blocks its key. The screen is created through its parameterless constructor, both from the detail screen and from the flow navigation. That constructor keeps its signature, so those callers need no change.

@@ -84,6 +84,7 @@
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
 
             lvwWkCrdOthCtySum.DoubleClick += new System.EventHandler(this.lvwWkCrdOthCtySum_DoubleClick);
+            lvwWkCrdOthCtySum.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwWkCrdOthCtySum_KeyDown);
             cmdCrdOthCtyAdd.Click += new System.EventHandler(this.cmdCrdOthCtyAdd_Click);
             cmdCrdOthCtyDelete.Click += new System.EventHandler(this.cmdCrdOthCtyDelete_Click);
             cmdCrdOthCtyEdit.Click += new System.EventHandler(this.cmdCrdOthCtyEdit_Click);
@@ -182,6 +183,40 @@
         private void cmdCrdOthCtyAdd_Click(object sender, EventArgs e)
         {
             fnCollCdtSummaryAction("ADD");
+        }
+
+        /// <summary>
+        /// Keyboard access to the button actions while the list has the focus: Insert adds, Enter
+        /// edits and Delete deletes. Each key follows the Enabled state of its button.
+        /// </summary>
+        private void lvwWkCrdOthCtySum_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete match no case.
+            // Handled is set before the action, because Add and Edit dispose this control.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdCrdOthCtyAdd.Enabled)
+                    {
+                        cmdCrdOthCtyAdd_Click(sender, e);
+                    }
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdCrdOthCtyEdit.Enabled)
+                    {
+                        cmdCrdOthCtyEdit_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdCrdOthCtyDelete.Enabled)
+                    {
+                        cmdCrdOthCtyDelete_Click(sender, e);
+                    }
+                    break;
+            }
         }
 
         private void cmdCrdOthCtyEdit_Click(object sender, EventArgs e)
